The ad bridge fails silently or crashes when the scene is not set up as it expects. If `viewGet` runs in a scene with no object tagged "UI", or that object has no `CanvasScaler`, it throws a bare null-reference error and the banner never appears. If `showIcon` or `showNative` runs before `viewGet` has stored a reference resolution, they divide by zero and hand Infinity or NaN to the Android side.

The ad layer should report these setup mistakes clearly, name the method and the cause, and never forward a meaningless size to Java. The banner should still be requested when the canvas lookup fails.

The class turns Unity UI measurements into height ratios for the Android ad views. It does this by dividing by `viewInitScreen.y`, the canvas reference height that `viewGet` copies from the `CanvasScaler` on the object tagged "UI". That one value is the source of two separate weaknesses.

The first weakness is in `viewGet`. It chains `GameObject.FindGameObjectWithTag("UI").GetComponent<CanvasScaler>().referenceResolution` in one expression. If a scene has no object with that tag, or the tagged object is not a scaled canvas, the chain throws a `NullReferenceException`. The message does not say what is missing. The exception also aborts the method before `jo.Call("showBanner")`, so a canvas problem silently takes the banner down with it, even though the banner does not need the resolution at all.

The second weakness is in `showIcon` and `showNative`. Both divide by `viewInitScreen.y` with no check. Until `viewGet` has succeeded, that field is `Vector2` zero. Take `showIcon(100, 300, 1000)` before `viewGet`: `scaleY` is 100 / 0, which is positive Infinity, and that goes straight into `jo.Call("showIcon", ...)`. For `showNative`, the pause screen passes `anchoredPosition.y - sizeDelta.y/2`. A nonzero value gives Infinity. A value of exactly zero gives 0 / 0, which is NaN. Whatever the Java side does with those values, it is not a usable layout, and nothing on the Unity side records why.

I want each failure reported at its cause, in a way that names the method involved. For the divisions, I will add a small private check that both sizing methods call before computing anything. It returns true when `viewInitScreen.y > 0`. Otherwise it logs an error with `Debug.LogError`, naming the caller and the current height, and returns false. Writing the test as "greater than zero" rather than "not equal to zero" also rejects negative heights and NaN, because every comparison with NaN is false. The check sits inside the existing `Application.platform` branch, so other platforms still do nothing, as the header comment promises. When the check fails, the method returns without calling Java.

The code suggests another option: quietly call `viewGet` from inside the sizing methods. I reject it. `viewGet` also shows the banner, so an icon request would have a hidden side effect. It would also hide a scene-setup mistake that the developer should fix. Falling back to `Screen.height` as the divisor is also wrong, because the ratio is meant to be relative to the reference resolution. Mixing it with physical pixels would quietly mis-size the ad.

For `viewGet`, I will split the chain into steps. I look up the tagged object and report its absence. Then I look up the `CanvasScaler` and report its absence, naming the object. If the scaler's reference height is not positive, I report that too. In every failure case I reset `viewInitScreen` to `Vector2.zero`, rather than keeping whatever the previous scene stored. Without the reset, a broken scene could keep sizing ads from an old canvas. With it, the next `showIcon` or `showNative` reliably refuses and logs. In every case, success or failure, execution continues to the banner call, so a canvas problem no longer takes the banner with it. The success path stores exactly what the chained expression stored before.

`viewGet` on non-Android platforms now logs instead of throwing when the canvas is missing. That is a deliberate improvement, because it makes the editor show the same setup error a device would hit. The header comment currently says only that `viewGet` stores the resolution and shows the banner. I will extend it to state the new behaviour: a failed lookup is logged and clears the stored resolution, the banner is still requested, and the sizing methods log and skip their call until a positive height is known. Public names and signatures stay the same. The call in the end screen and the pause screen's `showNative` call compile and behave as before whenever the scene is set up correctly.

Under the new code, the example `showIcon(100, 300, 1000)` before `viewGet` logs an error naming `showIcon` and a height of 0, and makes no Java call. After a successful `viewGet` on a canvas with reference height 1920, the same call still computes `scaleY` ≈ 0.052, `realX` = 250 and, with `Screen.height` 1280, `realY` = 230, exactly as today. The existing example comment therefore stays true.

A test should pin down several cases. `viewGet` in a scene without a "UI"-tagged object must not throw and must leave the reference height at zero. A tagged object without a `CanvasScaler` must be reported by name. The sizing methods must refuse when the height is zero, negative or NaN. A correctly set-up canvas must yield the same ratios as now. On Android, it is also worth checking that `showBanner` is still requested after a failed canvas lookup.

@@ -3,7 +3,9 @@
  * method forwards to a Java method of the same name on it; on other platforms every method does
  * nothing. viewGet must run once a scene loads. It stores the UI canvas's reference resolution,
  * which showIcon and showNative divide by to turn Unity sizes into height ratios, and it shows the
- * banner.
+ * banner. If the canvas or its CanvasScaler cannot be found, viewGet logs an error, clears the
+ * stored resolution and still shows the banner; showIcon and showNative then log an error and skip
+ * the Java call until a positive reference height is known.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,16 @@
             jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         }
 	}
+
+    //检查viewGet是否已取得有效的参考分辨率高度
+    bool hasReferenceHeight(string caller){
+        if(viewInitScreen.y > 0){
+            return true;
+        }
+        Debug.LogError("AdManager." + caller + ": reference resolution height is " + viewInitScreen.y
+            + "; call viewGet after the scene loads before showing ads sized to the UI.");
+        return false;
+    }
     
     //返回
     public void onBack(){
@@ -47,6 +59,9 @@
     //显示icon 传递x,y会反相，y为负数
     public void showIcon(float height, float x, float y){
         if(Application.platform == RuntimePlatform.Android){
+            if(!hasReferenceHeight("showIcon")){
+                return;
+            }
             //高度缩放百分比
             float scaleY = height / viewInitScreen.y;
             // Example: height 100 and x 300 give realX = |300 - 50| = 250. With Screen.height 1280
@@ -67,6 +82,9 @@
     //显示大适配广告
     public void showNative(float y){
         if(Application.platform == RuntimePlatform.Android){
+            if(!hasReferenceHeight("showNative")){
+                return;
+            }
             //高度缩放百分比
             float scaleY = Mathf.Abs(y) / viewInitScreen.y;
             //需要y轴缩放比例，原本高度为100，实际为100 * scaleY
@@ -81,7 +99,23 @@
     }
     //需要在场景加载的时候调用
     public void viewGet(){
-        viewInitScreen = GameObject.FindGameObjectWithTag("UI").GetComponent<CanvasScaler>().referenceResolution;
+        GameObject ui = GameObject.FindGameObjectWithTag("UI");
+        if(ui == null){
+            viewInitScreen = Vector2.zero;
+            Debug.LogError("AdManager.viewGet: no GameObject tagged \"UI\" in the scene; icon and native ad sizes cannot be computed.");
+        }else{
+            CanvasScaler scaler = ui.GetComponent<CanvasScaler>();
+            if(scaler == null){
+                viewInitScreen = Vector2.zero;
+                Debug.LogError("AdManager.viewGet: GameObject \"" + ui.name + "\" tagged \"UI\" has no CanvasScaler; icon and native ad sizes cannot be computed.");
+            }else if(scaler.referenceResolution.y <= 0){
+                viewInitScreen = Vector2.zero;
+                Debug.LogError("AdManager.viewGet: CanvasScaler on \"" + ui.name + "\" has reference resolution height "
+                    + scaler.referenceResolution.y + "; icon and native ad sizes cannot be computed.");
+            }else{
+                viewInitScreen = scaler.referenceResolution;
+            }
+        }
         //显示banner
         if(Application.platform == RuntimePlatform.Android){
             jo.Call("showBanner");
